A prompt-cache retention can be compared with the set a provider advertises, but nothing says what to use when the requested one is not in that set. Each caller has to invent its own answer, and could end up sending a window the provider does not offer. A retention should be able to report whether an advertised set covers it and settle on a usable value, falling back only to the default window, or to none.

The type can currently say one thing about a value's standing: IsKnown, which is Known.Contains(this). That is a statement about our own vocabulary, not about any provider. Extended is always known, yet a provider may not offer it, and a provider-specific window name that Parse accepts is unknown even where the provider does offer it. LlmPromptCacheCapabilities carries the other half as an IReadOnlySet of retentions named Retentions, empty unless set. Nothing here connects a requested value with such a set beyond plain membership.

What is missing is the decision after a failed membership check. Take a request for Extended against a set holding only Default. Today the caller gets false from Contains and has to know that Default is the sensible substitute. The same caller with an empty set has to know that even Default is wrong there. Those rules are about what the retention values mean, so I want them beside the values, and I want them written once.

I add two instance methods. IsSupportedBy is the membership question under a name that reads as the counterpart of IsKnown, with a comment that keeps the two apart. ResolveAgainst returns the value itself when it is supported, Default when only that is available as a substitute, and null otherwise. The null matters: returning Default regardless would claim a capability the provider has not advertised, and throwing would make a missing cache option fatal when a request can probably go out without one.

I considered ranking the values by walking Known and taking the nearest supported entry. With two entries that gives nothing beyond a fallback to Default, and an unrecognised name has no place in such an order because its text says nothing reliable about its length. I also rule out moving upwards: a caller asking for Default where only Extended is offered gets null, since holding content for longer than requested should be an explicit choice. The comments on Default and Extended state this, so that whoever adds a third value sees the rule.

With the new lines, Extended against a set of Default gives Default, and Extended against a set of both gives Extended. Parse("1h") against a set that contains "1h" gives "1h" back, although IsKnown is false; against a set of Default and Extended it gives Default. Anything against the empty set gives null. An uninitialised instance reads as "default" and equals Default, so it resolves as Default does. Matching follows the set that is passed in; with ordinary equality it is case-sensitive, so "EXTENDED" is not taken for Extended and falls back like any other unrecognised text.

Existing members keep their signatures and results, so the Retentions property and whatever fills it are unaffected, and callers adopt the new methods when they choose. Tests should pin the supported value returned unchanged, the fallback from Extended and from an unrecognised name, null for Default against a set of only Extended, and null for the empty set. The Extended-only case deserves the most care, because a later attempt to be helpful there would quietly lengthen retention.

@@ -23,7 +23,14 @@
 
     private LlmPromptCacheRetention(string value) => this.value = value;
 
+    /// <summary>
+    /// The baseline window, and the only value ResolveAgainst substitutes for another.
+    /// </summary>
     public static LlmPromptCacheRetention Default { get; } = new("default");
+
+    /// <summary>
+    /// A longer window than Default. It is used only when asked for, never as a substitute.
+    /// </summary>
     public static LlmPromptCacheRetention Extended { get; } = new("extended");
 
     public static IReadOnlyList<LlmPromptCacheRetention> Known { get; } =
@@ -38,11 +45,35 @@
     public bool IsKnown => Known.Contains(this);
 
     /// <summary>
+    /// Whether a provider advertising the given retentions offers this one. Independent of IsKnown:
+    /// a known value may be unsupported, and a provider-specific one may be supported.
+    /// </summary>
+    public bool IsSupportedBy(IReadOnlySet<LlmPromptCacheRetention> supported) =>
+        supported.Contains(this);
+
+    /// <summary>
     /// Returns Default or Extended for those exact strings. Any other text, for example a
     /// provider-specific window name, becomes a new instance holding that text, with IsKnown false.
     /// </summary>
     public static LlmPromptCacheRetention Parse(string value) =>
         OpenEnumeration.Parse(value, static unknown => new LlmPromptCacheRetention(unknown));
+
+    /// <summary>
+    /// Picks the retention to use with a provider advertising the given set: this value when it is
+    /// supported, otherwise Default when that is supported. Returns null when neither is, in which
+    /// case no retention should be requested. Extended is never chosen in place of another value,
+    /// so content is not held in the longer window unless the caller asked for it.
+    /// </summary>
+    public LlmPromptCacheRetention? ResolveAgainst(IReadOnlySet<LlmPromptCacheRetention> supported)
+    {
+        if (IsSupportedBy(supported))
+        {
+            return this;
+        }
+
+        // An unrecognised value has no known length, so it is not matched to a nearest window.
+        return Default.IsSupportedBy(supported) ? Default : null;
+    }
 
     /// <summary>
     /// Equality is ordinal on Value, so set membership in LlmPromptCacheCapabilities.Retentions is
